The motor start parameter panel only follows the parameter object it had when it first loaded. If the host assigns a different parameter set later, the panel keeps showing and editing the old one. Resetting to defaults also leaves the four wind observer gains stale. The panel crashes on load if no parameter set is assigned yet. Changes to PWM frequency, base speed or pole pairs made elsewhere do not update the gains either. The panel should follow the current parameter set and keep the derived gains current, with a way for the host to request a recalculation.

Today the property setter for m_csMotorStartParam only stores the value in the backing field. DataContext is assigned in UserControl_Loaded, and only while m_bIsUpdated is still true. The handler sets that flag to false straight after the first pass. So the first Loaded binds whatever object is assigned at that moment. From then on the binding is frozen, even if Loaded fires again or the host assigns a new object. The comments on the setter and in the Loaded handler already say so.

The freeze matters more than it first appears, because the code-behind does not share it. NudValueChanged and ShowObswWind both read m_csMotorStartParam, which is the new object, while the bound controls still point at the old one. Suppose the host assigns object A before load and object B afterwards. A user who moves AtoBwWind on screen changes A.AtoBwWind. The value-changed handler then computes ObswKpGainWind and the other three gains from B's bandwidths and writes them into B. The panel shows A, the edits land in A, and the gains land in B.

The second gap is in IntiMotorStParam. It writes AtoBwWind = 40.0 and AtoBwCcwWind = 10.0 along with the other defaults. It never recomputes the four gains that ShowObswWind derives from exactly those two bandwidths. Its own summary says the gains stay stale until the next load or numeric change. So right after a reset, ObswKpGainWind and ObswKiGainWind still hold values computed from the bandwidth that was set before. That can be any number, while the bandwidth now reads 40.0. The same holds for the counter-clockwise pair and 10.0. The new state is simple: once the defaults are written, ShowObswWind runs at once, so both pairs match 40.0 and 10.0. IntiMotorStParam already dereferences m_csMotorStartParam on every line, so calling ShowObswWind at its end adds no new precondition.

Third, ShowObswWind uses PwmFre, MotorBaseSpd and N as well as the two bandwidths. Its summary says it must run again after any of them change. This control probably does not edit those three; the host passes m_csFridgeParam, which is likely a shared parameter set edited on other pages. Nothing lets the host ask for a recalculation, so a change to PWM frequency elsewhere leaves the wind gains stale until this panel reloads. I want a small public method the host can call after such changes. It only recomputes the gains and does nothing while no parameter object is assigned. The host has to call it by name, so the name should read clearly; RefreshObswWind fits next to ShowObswWind.

For rebinding, one choice is to keep m_bIsUpdated and reset it to true in the setter, so the next Loaded rebinds. That still leaves the panel wrong between the assignment and the next Loaded, which may never come if the control stays on screen. WPF already tracks whether the element is loaded through FrameworkElement.IsLoaded. So the setter can rebind right away when IsLoaded is true, and otherwise leave it to Loaded. That removes the need for m_bIsUpdated. The field is private, so nothing outside depends on it.

The rebind itself goes into one private helper, RebindParam, used by both the setter and the Loaded handler. It assigns DataContext to the current parameter object and then calls RefreshObswWind. Loaded no longer checks a first-time flag and simply rebinds every time. Assigning a DependencyProperty the value it already holds raises no change notification, so repeated Loaded events on the same object cost only the gain recomputation. That recomputation is what Loaded does today anyway.

The MainWindow path keeps working unchanged. It constructs a new UCMotorStartParam and then assigns m_csFridgeParam. At that point IsLoaded is false, so the setter only stores the value. The first Loaded binds m_csFridgeParam and computes the gains, as today.

One caller-visible difference is the null case. Today, if the control loads with no parameter object, DataContext is set to null and the unguarded ShowObswWind call throws a NullReferenceException inside the Loaded handler. With RebindParam going through RefreshObswWind, DataContext is still set to null, but nothing is computed and no exception is thrown. That matches what NudValueChanged already does when the object is null. Assigning null while loaded also clears DataContext now instead of leaving the old object bound. I think that is the honest outcome, because the code-behind already treats null as "nothing assigned".

I leave NudValueChanged and CmbSelectionChanged alone. Their null checks and the comment in the value-changed handler stay accurate. Every call to ShowObswWind now goes through a path that has already ensured a non-null object: RefreshObswWind guards it, NudValueChanged guards it, and IntiMotorStParam requires the object like the rest of its body. I still update the ShowObswWind summary so it points hosts to the public entry point.

The comments that become false have to change. The setter comment, the Loaded comment about first-time binding and the missing null check, and the IntiMotorStParam summary about stale gains all describe behavior that no longer holds. The setter gains a summary explaining that assignment while loaded rebinds immediately and that otherwise the next Loaded does it.

If CSCommonParam raises property change notifications, which the two-way bound spinners suggest but which still has to be checked, the recomputed gains show up on screen as soon as they are written. Either way, the stored values become correct, and those are what get written to the device.

A test should pin down several things. Load the control with object A, assign B, and check that DataContext is B and that B's four gains equal the Formula results for B's bandwidths, PwmFre, MotorBaseSpd and N. Loading with a null parameter must no longer throw and must leave DataContext null. After IntiMotorStParam, ObswKpGainWind must equal CalcObswKpGainWind(40.0, MotorBaseSpd, N), and ObswKpGainCcwWind must equal CalcObswKpGainCcwWind(10.0, MotorBaseSpd, N). Changing PwmFre on the object and calling RefreshObswWind must update both Ki gains, while the Kp gains, which do not use PwmFre, must stay the same.

@@ -10,17 +10,23 @@
     {
         private CSCommonParam en;
 
+        /// <summary>
+        /// Parameter object edited by this control. Assigning it while the control is loaded
+        /// rebinds DataContext and recomputes the wind observer gains immediately; otherwise
+        /// that happens on the next Loaded.
+        /// </summary>
         public CSCommonParam m_csMotorStartParam
         {
             get { return en; }
-            // Setting this does not update DataContext after the first load.
             set
             {
                 en = value;
+                if (this.IsLoaded)
+                {
+                    RebindParam();
+                }
             }
         }
-
-        private bool m_bIsUpdated = true;    
        
         public UCMotorStartParam()
         {
@@ -31,17 +37,20 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // DataContext is assigned only on the first Loaded. A parameter object assigned after
-            // that is not rebound, even if Loaded fires again.
-            if (m_bIsUpdated)
-            {           
-                    this.DataContext = m_csMotorStartParam;            
-            }
-            m_bIsUpdated = false;
-            // Requires m_csMotorStartParam to be set before the control loads, because this call
-            // has no null check, unlike the value-changed handler.
-            ShowObswWind();
+            // Loaded can fire again when the control is shown anew; rebinding every time keeps
+            // DataContext on whatever parameter object is currently assigned.
+            RebindParam();
         } 
+
+        /// <summary>
+        /// Points DataContext at the current parameter object and recomputes the derived gains.
+        /// With no parameter object assigned the DataContext is cleared and nothing is computed.
+        /// </summary>
+        private void RebindParam()
+        {
+            this.DataContext = m_csMotorStartParam;
+            RefreshObswWind();
+        }
     
         private void NudValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
@@ -60,8 +69,8 @@
         }
 
         /// <summary>
-        /// Writes defaults only. The derived observer gains stay stale until ShowObswWind runs on
-        /// the next load or numeric change.
+        /// Writes defaults and then recomputes the derived wind observer gains, so they match the
+        /// default AtoBwWind and AtoBwCcwWind right away.
         /// </summary>
         public void IntiMotorStParam()
         {
@@ -98,12 +107,25 @@
             m_csMotorStartParam.EBw5 = 450.0;      
             m_csMotorStartParam.EBw6 = 450.0;      
             m_csMotorStartParam.EBw7 = 450.0;      
+            ShowObswWind();
 
+        }
+
+        /// <summary>
+        /// Recomputes the derived wind observer gains for the current parameter object. Call this
+        /// after PwmFre, MotorBaseSpd or N change outside this control. Does nothing while no
+        /// parameter object is assigned.
+        /// </summary>
+        public void RefreshObswWind()
+        {
+            if (m_csMotorStartParam == null) return;
+            ShowObswWind();
         }
 
          /// <summary>
          /// Recomputes the four wind observer gains from AtoBwWind, AtoBwCcwWind, PwmFre,
-         /// MotorBaseSpd and N, so it must run again after any of those change.
+         /// MotorBaseSpd and N, so it must run again after any of those change; hosts do that
+         /// through RefreshObswWind.
          /// </summary>
          private void ShowObswWind()
         {
